The rule for when each negative modifier unlocks lives only inside the end-of-run check. Any screen that wants to tell the player what to beat next has to copy that rule. That includes the number the modifiers menu shows on each locked modifier, and any end-of-run "next unlock" hint. The copy can quietly drift from the check that really grants the unlock. StatCounter should answer two questions from the same rule it uses to unlock. First, which negative modifier is next. Second, what highest beaten difficulty a given locked one still needs.

Today CheckForNewThings does two things with the negative modifiers. First it counts how many entries of negativeModifiersOrder are unlocked. An entry counts when its unlockedRelics value is above zero or it is already waiting in newStuff. Then it walks the same array in order. It skips the unlocked ones and stops at the first locked one whose threshold, DifficultyToUnlockNegativeModifier(unlockedNegatives), is above highestBeatenDifficulty. Each modifier it grants raises unlockedNegatives, so the threshold climbs as the walk goes on.

The comment above the loop says the difficulty to beat for the next one is the number ModifiersMenu shows on the locked ones. Both the threshold function and the order array are private, so the menu probably works that number out by itself. A second copy of the rule is what this needs to avoid. If either copy changes, the menu would promise one difficulty while the check grants the modifier at another. Nothing in this class lets other code ask.

I want two public questions answered here. NextLockedNegativeModifier returns the first locked id in negativeModifiersOrder, or -1 when all twelve are unlocked. NegativeModifierUnlockDifficulty takes a modifier id and returns the highest beaten difficulty that will unlock it. It returns -1 when the id is not a negative modifier or is already unlocked. I cannot name the new method DifficultyToUnlockNegativeModifier. That name already exists privately with an int parameter that means a count, and an overload with the same signature is impossible. The separate name also keeps "count of unlocked" and "modifier id" apart, which is easy to mix up.

The threshold for a locked modifier that is not the next one depends on the locked modifiers before it. The check walks in order, so every locked modifier earlier in the array is granted first, and each one bumps the count. The value I want is the current unlocked count plus the number of locked entries before this one's position, fed into the existing threshold function. That gives exactly the count the loop would hold when it reached this modifier. I still have to confirm it matches what the loop would do.

Take a fresh save with nothing unlocked and ask about 241, which sits at position 4. The unlocked count is 0, four locked entries come before it, and DifficultyToUnlockNegativeModifier(4) is 20 plus 30, so 50. That matches the pair thresholds 0, 20, 50 in the comment above the array. After a run at difficulty 0, the check grants 239 and 244 and then meets a threshold of 20 for 240 and stops. Asking afterwards, 240 gives count 2 with nothing locked before it, so 20. 257 gives count 2 plus one locked before it, so DifficultyToUnlockNegativeModifier(3), which is also 20. 241 gives count 2 plus two, so 50 again. Today none of these numbers can be asked of this class at all.

To keep the answers and the granting in agreement, both should share one definition of "unlocked". I am pulling the condition into a private IsNegativeModifierUnlocked and the first loop into CountUnlockedNegatives, and CheckForNewThings will call both. The helper reads GameManager.instance.saveLoad and GameManager.instance.newStuff directly. Inside CheckForNewThings the locals saveLoad and newStuff are those same objects, so when the loop adds an id to newStuff the helper sees it on the next pass. The count and the walk therefore behave exactly as they do now.

Counting entries in newStuff as unlocked matters for the new questions too. Between the end of a run and UnlockNewThings marking relics as shown, the ids earned this run sit only in newStuff. A hint on the end-of-run screen should already treat them as earned and point at the modifier after them. Once they are marked unlocked in unlockedRelics the answer stays the same, because either condition counts.

I could have exposed DifficultyToUnlockNegativeModifier itself, or made negativeModifiersOrder public. Either would push the position arithmetic onto every caller, which is the duplication this is meant to remove. I could also return the whole list of thresholds at once. But the menu probably decides per modifier which label to draw, so a per-id question fits it better and a single -1 covers every case where no number should be shown.

Edge cases come next. An id outside the array gives an IndexOf of -1 and returns -1 before anything reads unlockedRelics. So an unrelated relic id or -1 itself is safe, and NegativeModifierUnlockDifficulty(NextLockedNegativeModifier()) returns -1 once everything is unlocked. An id already unlocked also returns -1, not 0, so a caller cannot confuse "free now" with "already had". The first two locked modifiers on a fresh save correctly return 0: the threshold for counts 0 and 1 is 0, and they will be granted at the end of the next run.

The class summary and the comment on negativeModifiersOrder need to mention the new questions, so the comment that names ModifiersMenu as the place showing the number stays accurate about where that number comes from. The summary of DifficultyToUnlockNegativeModifier stays true, since the function does not change. The gem block at the top of CheckForNewThings is untouched.

Nothing that callers rely on changes. StatChange, AddDefeatedHardRooms, LoyaltyCardCheck, the public counters and the enums keep their names and behaviour. CheckForNewThings adds the same ids to newStuff in the same order as before. GameManager's end-of-run call and its resets of the run counters work as they do today.

A test should pin the agreement between the questions and the granting. Start from a save with nothing unlocked and record NegativeModifierUnlockDifficulty for all twelve ids; it should read 0, 0, 20, 20, 50, 50, 90, 90, 140, 140, 200, 200 in array order. Then set highestBeatenDifficulty to 50 and run CheckForNewThings. It should grant exactly the six ids whose recorded value is at most 50. NextLockedNegativeModifier should then return 242 and the seventh value should still be 90. It should also check that an id outside the array and an already unlocked id both return -1.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Counts the player's lifetime stats into SaveLoad.allStatsCounter (one entry per stat id, 0 to
 /// 79), keeps the per-run counters of a few relics, and at the end of a run finds what the
-/// progress has unlocked.
+/// progress has unlocked. It also tells menus which negative modifier is next and what highest
+/// beaten difficulty each locked one still needs, from the same rule that unlocks them.
 /// </summary>
 public class StatCounter : MonoBehaviour
 {
@@ -37,6 +38,7 @@
 
     // The negative modifiers in the order ModifiersMenu shows them. They unlock two at a time,
     // each pair for beating a higher difficulty: 0, 20, 50, 90, 140 and 200.
+    // NegativeModifierUnlockDifficulty gives that number for each locked one.
     int[] negativeModifiersOrder = new int[] { 239, 244, 240, 257, 241, 227, 242, 243, 256, 245, 246, 247 };
 
     public void StatChange(int statID, int amount = 1)
@@ -80,19 +82,12 @@
 
         // Negative modifiers: the difficulty to beat for the next one is the number ModifiersMenu
         // shows on the locked ones.
-        int unlockedNegatives = 0;
-        for (int i = 0; i < negativeModifiersOrder.Length; i++)
-        {
-            if (saveLoad.unlockedRelics[negativeModifiersOrder[i]] > 0 || newStuff.Contains(negativeModifiersOrder[i]))
-            {
-                unlockedNegatives++;
-            }
-        }
+        int unlockedNegatives = CountUnlockedNegatives();
 
         for (int i = 0; i < negativeModifiersOrder.Length; i++)
         {
             int modifierID = negativeModifiersOrder[i];
-            if (saveLoad.unlockedRelics[modifierID] > 0 || newStuff.Contains(modifierID))
+            if (IsNegativeModifierUnlocked(modifierID))
             {
                 continue;
             }
@@ -105,6 +100,47 @@
             newStuff.Add(modifierID);
             unlockedNegatives++;
         }
+    }
+
+    /// <summary>
+    /// The first locked negative modifier in the order ModifiersMenu shows them, or -1 when all
+    /// are unlocked. Ids waiting in GameManager.newStuff count as unlocked.
+    /// </summary>
+    public int NextLockedNegativeModifier()
+    {
+        for (int i = 0; i < negativeModifiersOrder.Length; i++)
+        {
+            if (!IsNegativeModifierUnlocked(negativeModifiersOrder[i]))
+            {
+                return negativeModifiersOrder[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The highest beaten difficulty that unlocks the given negative modifier, the same number
+    /// CheckForNewThings checks. Locked modifiers before it in the order unlock first and each
+    /// raises the count. Returns -1 for an id that is not a negative modifier or is already
+    /// unlocked (or waiting in GameManager.newStuff).
+    /// </summary>
+    public int NegativeModifierUnlockDifficulty(int modifierID)
+    {
+        int position = System.Array.IndexOf(negativeModifiersOrder, modifierID);
+        if (position < 0 || IsNegativeModifierUnlocked(modifierID))
+        {
+            return -1;
+        }
+
+        int unlockedNegatives = CountUnlockedNegatives();
+        for (int i = 0; i < position; i++)
+        {
+            if (!IsNegativeModifierUnlocked(negativeModifiersOrder[i]))
+            {
+                unlockedNegatives++;
+            }
+        }
+        return DifficultyToUnlockNegativeModifier(unlockedNegatives);
     }
 
     /// <summary>
@@ -125,4 +161,22 @@
         }
         return difficulty;
     }
+
+    bool IsNegativeModifierUnlocked(int modifierID)
+    {
+        return GameManager.instance.saveLoad.unlockedRelics[modifierID] > 0 || GameManager.instance.newStuff.Contains(modifierID);
+    }
+
+    int CountUnlockedNegatives()
+    {
+        int unlockedNegatives = 0;
+        for (int i = 0; i < negativeModifiersOrder.Length; i++)
+        {
+            if (IsNegativeModifierUnlocked(negativeModifiersOrder[i]))
+            {
+                unlockedNegatives++;
+            }
+        }
+        return unlockedNegatives;
+    }
 }
